The inverse routines in Matrix only treat a matrix as singular when a diagonal entry is exactly zero. Rounding usually leaves a tiny value there instead, so a dependent matrix is reported as inverted and the result is full of huge, meaningless numbers. When a call does fail, the caller only gets false and cannot tell which column caused it. Callers of Inverse, InverseLU and InvTriangular should be able to choose how small a diagonal entry may be, relative to the largest one, and learn the offending column. Existing calls must behave exactly as they do now.

InvTriangular decides whether a matrix can be inverted with one comparison, a[j, j] == 0, which appears once in the upper branch and once in the lower branch. Everything above it depends on that comparison: InverseLU returns false only when its InvTriangular call does, the early return for n equal to 0 gives true, and Inverse returns whatever InverseLU gives it. An exact test against zero is therefore the whole definition of singular for all three public routines.

That definition is too narrow for factors computed in floating point. If one column of the input is a combination of the others, exact arithmetic puts a zero on the diagonal of U, but rounding during the factorisation often leaves something around the size of the last bits of the other entries. Such a value is not equal to zero, so it passes the check and is replaced by its reciprocal. The caller receives true and an array of enormous numbers.

A small lower triangular case shows it. Take n as 2, with 1 and 1e-17 on the diagonal and 1 below it. The lower branch starts at column 2, compares 1e-17 with 0, finds them different and stores 1 / 1e-17, about 1e17. Column 1 holds 1 and passes as well, so neither check makes the call return false. With a relative tolerance of 1e-12 the limit becomes 1e-12 times 1, and 1e-17 falls below it, so the call returns false and names column 2.

The second gap is in what a failure says. At the moment of returning false the code knows j, the column it stopped at, and throws it away. Someone with a singular system usually wants to know which column to look at. Since j is already at hand, passing it out costs nothing in the numerical work.

I want the tolerance to be relative and not an absolute number. An absolute limit of 1e-12 would reject a perfectly good matrix whose entries are all around 1e-15, and would accept a hopeless one whose entries are around 1e10. Measuring against the largest absolute diagonal entry removes the overall scale from the question: for diagonals 4, 2 and 1e-15 with a tolerance of 1e-12 the limit is 4e-12, and the third column is rejected.

The limit has to be found before the column loop begins. The loop replaces diagonal entries with their reciprocals as it goes, so a maximum taken midway would mix original and inverted values. Taking it once up front, straight after nounit is set, avoids that. The entry compared at step j is still the original one, because in the upper branch only the columns before j have been inverted by then, and the lower branch works from the last column back.

I considered measuring the conditioning of the whole matrix, by comparing norms of the input and of the finished inverse. That gives a better number, but only after all the work is done, and it does not point to a column. The check that already exists sits exactly where the bad reciprocal would be formed, so widening it is the smaller step and lets a hopeless inversion stop there. I accept that this is a pivot test and not a condition estimate, and the documentation should not promise more.

The existing signatures have to stay. I keep each one as a short overload that passes a tolerance of 0 and discards the column, and move the body under a longer signature. Changing the present signatures would force every caller to supply two more arguments, and making an out parameter optional is not something C# allows. With separate overloads, present calls still compile and still mean exact zero.

Tolerance 0 needs some care to be truly equivalent. Comparing the absolute value with a limit of 0 by less-than-or-equal accepts and rejects the same values as the equality does, including negative zero, and NaN fails both comparisons and so passes as before. The trap is the multiplication: if a diagonal entry is infinite, 0 times infinity is NaN, and then even a true zero would slip through. So the limit is returned as plain 0 whenever the tolerance is not positive, without scanning the diagonal at all.

That same early return settles what a negative or NaN tolerance means: it acts like 0. The file reports trouble through a boolean and does not validate arguments, so I prefer this to introducing an exception. At the other end, a tolerance of 1 or more makes the limit at least as large as every diagonal entry, which rejects any ordinary matrix. That follows from the definition and belongs in the description, not in a special case.

Unit triangular input is another boundary. Its diagonal is taken as 1 and never checked, and the stored values there may be something else entirely, such as the diagonal of U in a packed array. The tolerance must therefore have no influence, and the limit should not even be computed from those entries. Such a call simply gives 0 as the column, the same value as any successful call.

The column number needs a precise description, since the two branches run in opposite directions. For an upper matrix it is the first column from the left that is too small; for a lower matrix it is the first met from the right, hence the highest. Inverse uses the upper case, and because the factorisation's pivoting is by rows, the number also refers to a column of the caller's own matrix. The early return for n equal to 0 has to set the value to 0 as well.

The state of the array after a failure does not improve. False can still come after earlier columns have been inverted, and Inverse has by then overwritten the caller's values with factors. I leave that alone, since restoring it would mean a copy that Inverse deliberately avoids. The comment at the top of the file speaks only of a zero diagonal entry, so it has to mention the tolerance too. Poor row or column scaling also remains a caveat: a diagonal matrix with 1 and 1e-20 is invertible, yet a tolerance of 1e-12 rejects it, which is why the choice stays with the caller.

Tests should pin the old and new meaning side by side. The short calls should still accept 1e-17 next to 1 and still reject an exact zero, also when another diagonal entry is infinite. The longer calls should reject 1e-17 at 1e-12 and name column 2, for both upper and lower input, and give the same answer when the whole matrix is multiplied by a constant. A lower matrix with two bad columns should name the higher one. Unit triangular input and n equal to 0 should give true and column 0.

@@ -4,13 +4,31 @@
  * inverts U with InvTriangular, removes L column by column and then undoes the row pivoting as
  * column swaps, leaving the inverse in the same array. Multiply and TransposeMatrix stand alone. A
  * zero diagonal entry in U makes Inverse and InverseLU return false, with the array left partly
- * transformed.
+ * transformed. The overloads with a tolerance also reject diagonal entries that are tiny next to
+ * the largest one, and report the column at which the inversion stopped.
  */
 namespace Welsario.MultiVox.Utils
 {
     public static class Matrix
     {
+        /// <summary>
+        /// Inverts a matrix in place from its packed LU factors and pivots. Only a diagonal entry
+        /// of U that is exactly zero makes this return false.
+        /// </summary>
         public static bool InverseLU(ref double[,] a, ref int[] pivots, int n)
+        {
+            int singularColumn = 0;
+
+            return InverseLU(ref a, ref pivots, n, 0, out singularColumn);
+        }
+
+        /// <summary>
+        /// Inverts a matrix in place from its packed LU factors and pivots. Returns false when a
+        /// diagonal entry of U is, in absolute value, at most tolerance times the largest one.
+        /// singularColumn is then the first such column, and 0 when the inverse was formed. A
+        /// tolerance of zero or less rejects exact zeros only.
+        /// </summary>
+        public static bool InverseLU(ref double[,] a, ref int[] pivots, int n, double tolerance, out int singularColumn)
         {
             bool result = false;
             double[] work = new double[0];
@@ -21,6 +39,7 @@
             double v = 0;
             int j = 0;
             result = true;
+            singularColumn = 0;
             if (n == 0)
             {
                 return result;
@@ -28,7 +47,7 @@
             work = new double[n + 1];
             // Inverts the non-unit upper factor in place. This call neither reads nor writes the
             // strict lower part, which holds L's multipliers.
-            if (!InvTriangular(ref a, n, true, false))
+            if (!InvTriangular(ref a, n, true, false, tolerance, out singularColumn))
             {
                 result = false;
                 return result;
@@ -99,14 +118,32 @@
             return result; 
         }
 
+        /// <summary>
+        /// Inverts a square matrix in place. Only a pivot that is exactly zero makes this return
+        /// false.
+        /// </summary>
         public static bool Inverse(ref double[,] a, int n)
+        {
+            int singularColumn = 0;
+
+            return Inverse(ref a, n, 0, out singularColumn);
+        }
+
+        /// <summary>
+        /// Inverts a square matrix in place. Returns false when a pivot is, in absolute value, at
+        /// most tolerance times the largest pivot. singularColumn is then the first column with
+        /// such a pivot, and 0 when the inverse was formed. Pivoting swaps rows only, so the number
+        /// refers to a column of the matrix passed in. A tolerance of zero or less rejects exact
+        /// zeros only. This tests the pivots and does not estimate the condition number.
+        /// </summary>
+        public static bool Inverse(ref double[,] a, int n, double tolerance, out int singularColumn)
         {
             int[] pivots = new int[0];
 
             // Unlike SolveSystem, no copy is made: the caller's array is overwritten first with
             // the factors and then with the inverse.
             Welsario.MultiVox.Utils.Lu.LuDecomposition(ref a, n, n, ref pivots);
-            return InverseLU(ref a, ref pivots, n);
+            return InverseLU(ref a, ref pivots, n, tolerance, out singularColumn);
         }
 
 
@@ -165,6 +202,49 @@
         /// never checked and left unchanged.
         /// </summary>
         public static bool InvTriangular(ref double[,] a, int n, bool isupper, bool isunittriangular)
+        {
+            int singularColumn = 0;
+
+            return InvTriangular(ref a, n, isupper, isunittriangular, 0, out singularColumn);
+        }
+
+        /// <summary>
+        /// Returns the absolute value up to which a diagonal entry counts as zero: tolerance times
+        /// the largest absolute diagonal entry, or 0 when tolerance is not positive.
+        /// </summary>
+        private static double PivotThreshold(ref double[,] a, int n, double tolerance)
+        {
+            double largest = 0;
+            double v = 0;
+            int i = 0;
+
+            // Returning here also avoids 0 times infinity, a NaN that no entry would compare
+            // against, so that exact zeros are always caught.
+            if (!(tolerance > 0))
+            {
+                return 0;
+            }
+            i = 1;
+            while (i <= n)
+            {
+                v = System.Math.Abs(a[i, i]);
+                if (v > largest)
+                {
+                    largest = v;
+                }
+                i = i + 1;
+            }
+            return tolerance * largest;
+        }
+
+        /// <summary>
+        /// Inverts an upper or lower triangular matrix in place and returns false on a diagonal
+        /// entry that is, in absolute value, at most tolerance times the largest one. singularColumn
+        /// is then the column where the work stopped: the lowest such column of an upper matrix,
+        /// the highest of a lower one. It is 0 on success. A tolerance of zero or less rejects
+        /// exact zeros only, and a unit triangular matrix is never rejected.
+        /// </summary>
+        public static bool InvTriangular(ref double[,] a, int n, bool isupper, bool isunittriangular, double tolerance, out int singularColumn)
         {
             bool result = false;
             bool nounit = false;
@@ -181,6 +261,13 @@
             result = true;
             t = new double[n + 1];
             nounit = !isunittriangular;
+            singularColumn = 0;
+            double threshold = 0;
+            if (nounit)
+            {
+                // Taken before the loops below, which replace the diagonal with its reciprocals.
+                threshold = PivotThreshold(ref a, n, tolerance);
+            }
             if (isupper)
             {
                 // The upper case runs left to right: when column j is processed, columns 1..j-1
@@ -190,9 +277,10 @@
                 {
                     if (nounit)
                     {
-                        if (a[j, j] == 0)
+                        if (System.Math.Abs(a[j, j]) <= threshold)
                         {
                             // Columns before j are already inverted when false is returned here.
+                            singularColumn = j;
                             result = false;
                             return result;
                         }
@@ -265,8 +353,10 @@
                 {
                     if (nounit)
                     {
-                        if (a[j, j] == 0)
-                        {
+                        if (System.Math.Abs(a[j, j]) <= threshold)
+                        {
+                            // Columns after j are already inverted when false is returned here.
+                            singularColumn = j;
                             result = false;
                             return result;
                         }
